Looking up the temporary files a bootstrapper left behind goes wrong when the bootstrapper is recognised by its listed executable name and not by the usual "IC1234_tmp" form. A short name such as "setup" makes the lookup throw, so nothing is collected. A longer one such as "MySetup" adds "MySetu.tmp", a file that never belonged to the installer. Such a bootstrapper should still have its executable reported, but contribute no ".tmp" entry, since its name carries no index. Names in the usual form, and temporary setup files, must give exactly what they give today.

When a renamed bootstrapper is found among the ancestors, the present code builds two names from its process name. The executable name is the process name plus ".exe", which is right for any process. The ".tmp" name is the first six characters of the process name plus a dot and the extension, and that is right only if those six characters really are the "IC" prefix and the four index characters.

That assumption does not always hold. A bootstrapper counts as renamed in two ways: its name fits the temporary pattern, or it equals one of the listed temporary executable names. A listed name can have any shape, yet the block under the isRenamedBootstrapper check treats both cases alike and cuts the name without asking which of them applied. The cause is therefore in the derivation, not in the detection, and I want to leave the detection alone.

Two inputs show the damage. With a listed parent whose process name is "setup", Substring(0, 6) is asked for six characters out of five and throws ArgumentOutOfRangeException. This happens before either Add call in FindTemporaryFileNames, so the executable name is lost too, along with anything the setup file would have contributed. With "MySetup" nothing throws, but the result is "MySetu.tmp", which is invented. The second case is the quieter one and arguably the worse, because a wrong file name goes into the list looking like a good one.

Under the new lines the pattern is tested again at the point where the name is cut. IsRenamedProcess suits this, because it hands back the name with ".exe" whether or not the pattern fits, so one call supplies the executable name and the answer I need. For "setup" the executable name is "setup.exe" and tempFileName stays empty; for "MySetup" it is "MySetup.exe", again with no temporary name. For "IC1234_tmp" the results are "IC1234.tmp" and "IC1234_tmp.exe", as they are now.

An empty temporary name must not reach the caller's list, so FindTemporaryFileNames has to add it only when there is one. The registry uninstall code passes its lists of original response file names and original executable file names here, and a blank entry would only swap one bad value for another. The two lists can then differ in length, but they already can, since a matching setup file adds two entries to the first list and none to the second. The comment promising one entry in each list stops being true and needs rewording, as does the summary that says both names are always derived.

I considered simply guarding the length before cutting. That would stop the exception for "setup" but keep producing "MySetu.tmp", so it treats the symptom only. Another thought was to swap the extension and report "setup.tmp", but nothing here suggests that such a file is ever written; the ".tmp" name is tied to the index, and without an index there is nothing to name. Reporting no file is the honest answer.

The setup file branch cuts its name by the same six-character rule, though only after its own pattern check has passed, so it is sound. I still want both branches to share one small helper, so that the rule is written once along with the condition it depends on. For "IC1234_tmp.xml" it gives "IC1234.tmp", the same text as before. The helper does not check the pattern itself; its summary says that callers do that first.

One edge deserves care: the pattern test is probably case-sensitive, so a listed "ic1234_tmp.exe" would now yield only its executable name, where today it also yields "ic1234.tmp". I accept that, because it keeps a single definition of the temporary form. Tests should pin down a short listed name, a longer listed name, a patterned name and a setup file, checking the contents of both lists each time. Because the search begins at the current process, such tests probably need either real child processes or a direct check of the name derivation.

@@ -99,12 +99,16 @@
         {
             string temporaryFileName;
             string temporaryExecutableFileName;
-            // At most one renamed bootstrapper is found above the current process, giving one
-            // entry in each list.
+            // At most one renamed bootstrapper is found above the current process. It always gives
+            // one executable name, but a ".tmp" name only when its own name fits the temporary
+            // pattern.
             if ( FindParentTemporaryInstallerProcessName(Process.GetCurrentProcess(), processTreeInfo, out temporaryFileName, out temporaryExecutableFileName) )
             {
                 temporaryExecutableFileNames.Add(temporaryExecutableFileName);
-                temporaryFileNames.Add(temporaryFileName);
+                if ( !string.IsNullOrEmpty(temporaryFileName) )
+                {
+                    temporaryFileNames.Add(temporaryFileName);
+                }
             }
 
             string newTempSetupFilePath; 
@@ -113,7 +117,7 @@
                 temporaryFileNames.Add(newTempSetupFilePath);
                 // The first six characters are the prefix and index, so "IC1234_tmp.xml" also
                 // yields "IC1234.tmp".
-                temporaryFileNames.Add(newTempSetupFilePath.Substring(0, TemporaryFilePrefix.Length + TemporaryIndexLength) + ".tmp");
+                temporaryFileNames.Add(BuildTemporaryFileName(newTempSetupFilePath));
             }
         }
 
@@ -184,9 +188,11 @@
 
         /// <summary>
         /// Searches the parent and up to 20 further ancestors for a renamed bootstrapper and, when
-        /// one is found, derives the two temporary names from its process name. No search happens
-        /// when the starting process is classified as NonDravovanInstallerProcess, and the method
-        /// then returns false.
+        /// one is found, derives the executable name from its process name. The ".tmp" name is
+        /// derived only if the process name fits the temporary pattern; for a bootstrapper known
+        /// just by a listed executable name, tempFileName stays empty while the method still
+        /// returns true. No search happens when the starting process is classified as
+        /// NonDravovanInstallerProcess, and the method then returns false.
         /// </summary>
         private static bool FindParentTemporaryInstallerProcessName(Process process, ProcessTreeInfo processTreeInfo, out string tempFileName, out string executableFileName)
         {
@@ -221,10 +227,14 @@
 
                     if ( isRenamedBootstrapper )
                     {
-                        // Process name "IC1234_tmp" gives "IC1234.tmp" and "IC1234_tmp.exe";
-                        // ".exe" is added back because ProcessName lacks it.
-                        tempFileName = parentProcess.ProcessName.Substring(0, TemporaryFilePrefix.Length + TemporaryIndexLength) + "." + TemporaryFileExtension;
-                        executableFileName = parentProcess.ProcessName + ".exe";
+                        // Process name "IC1234_tmp" gives "IC1234.tmp" and "IC1234_tmp.exe". A
+                        // listed name outside the pattern, such as "setup", carries no index and
+                        // gives only "setup.exe": IsRenamedProcess hands back the name with ".exe"
+                        // even when the pattern fails.
+                        if ( IsRenamedProcess(parentProcess, out executableFileName) )
+                        {
+                            tempFileName = BuildTemporaryFileName(executableFileName);
+                        }
                     }
                 }
             }
@@ -340,6 +350,17 @@
         }
 
 
+        /// <summary>
+        /// Keeps the prefix and index of a file name that fits a temporary pattern, so
+        /// "IC1234_tmp.exe" and "IC1234_tmp.xml" both give "IC1234.tmp". Callers check the pattern
+        /// first, because any other name holds no index to keep.
+        /// </summary>
+        private static string BuildTemporaryFileName(string renamedFileName)
+        {
+            return renamedFileName.Substring(0, TemporaryFilePrefix.Length + TemporaryIndexLength) + "." + TemporaryFileExtension;
+        }
+
+
         private static int FindTemporaryProcessNameLength()
         {
             return TemporaryFilePrefix.Length + TemporaryIndexLength + TemporaryProcessPostfix.Length;
